When the application mode or instrument type changes while the sweep setup menu is bound, the exposed sweep type control switches between submenu button and toggle, but the binding stays with the old one. The control the operator now sees does not follow the view until the menu is unbound and bound again. Run/Hold can also stay disabled from external trigger after the toggle takes over.

The sweep type binding should follow the exposed control as soon as the mode or instrument changes. Run/Hold should never be disabled by external trigger while the toggle is in use. Unbound menus must stay unbound.

The menu has two ways to present the sweep type. SweepTypeButton returns the submenu button when the instrument is a VNA and the mode is not MenuCAClassic, and the toggle in every other case. BindingSweepType makes the same choice with its own copy of the condition, and on the submenu path it builds a selection handler while the toggle path uses a different one. The two conditions agree, but they are evaluated at different moments.

That timing is the cause of the problem. SweepTypeButton is evaluated whenever somebody reads it, so it reflects a new mode at once. The binding is chosen only when BindingSweepType runs, which happens from BindingButtons. The ApplicationMode setter stores the value and calls UpdateMenuButtonVisibility, and the InstrumentType setter stores the value and calls UpdateLanguages. Neither setter touches the sweep type handlers.

Take a VNA menu that is bound in MenuHiPm with the view on ExternalTrigger. The selection handler exists, the toggle handler is null, and Run/Hold has been disabled by the ExternalTrigger case in UpdateSweepType. Now ApplicationMode becomes MenuCAClassic. Under the present lines SweepTypeButton returns the toggle, yet the toggle handler is still null, the selection handler is still attached to a list that is no longer offered, and Run/Hold keeps Enabled at false. With the new behaviour the setter releases the selection handler, binds the toggle, and the toggle path sets Run/Hold back to enabled.

The opposite direction is just as wrong today. A VNA menu bound in MenuCAClassic holds only the toggle handler. Setting MenuHiPm makes SweepTypeButton return the submenu button, while the selection handler stays null, so choosing an entry in the list has no handler behind it and the label does not follow the view. Afterwards the toggle handler should be gone and the selection handler in place, with the label and Run/Hold brought in line as they are on a normal bind.

One could ask whoever sets the mode to call UnbindingButtons and BindingButtons around it. That works, but it tears down the sweep state and RF immunity handlers too, although neither depends on the mode, and it leaves every place that assigns the property responsible for a rule that belongs to this menu. The class already knows which control it exposes, so it is the right place to keep the binding in step.

Another option is to keep both handlers alive all the time. I don't want that, because the toggle and the selection list would both react to the same view property, and the toggle path re-enables Run/Hold while the submenu path disables it for external trigger. Having exactly one handler per bound menu is easier to reason about, and the existing split in BindingSweepType clearly aims for it.

I start by giving the condition a single home. A private property, UsesSweepTypeSelection, answers whether the submenu path applies, and both SweepTypeButton and BindingSweepType read it. The result for each combination of instrument and mode is the same as before. What changes is that the control shown and the control bound can no longer drift apart through someone correcting one copy and forgetting the other.

The setters also need to know whether the menu is bound. They may well run while a menu is still being set up, before SweepView has been assigned, and binding at that point would be wrong. The existing handler fields are a poor signal for this, because a null selection handler means either unbound or bound through the toggle. A small flag, set at the end of BindingButtons and cleared at the start of UnbindingButtons, separates the two. While it is false a mode change only does what it does today, and the next bind picks the path itself.

Moving the binding is then a comparison. If the presence of the selection handler already matches UsesSweepTypeSelection, nothing happens. This matters for InstrumentType, whose setter runs its work on every assignment even when the value is unchanged, and for mode changes on other instruments, where the toggle is used before and after. Only a real change of path releases the old handler and calls BindingSweepType. The release code moves out of UnbindingButtons into one helper per handler, so the selection handler is still unsubscribed before it is disposed, and UnbindingButtons still releases them in the same sequence.

One case needs care. BindingSweepType reads SweepTypeSelectionButton.Button on the submenu path, so that property has to be set first. Today a menu without the selection list can be bound in MenuCAClassic and then have its mode changed without an exception. I keep that working: if the submenu path is wanted but there is no selection list, the toggle simply keeps its binding. Throwing from a property setter that has been harmless so far would be a poor trade.

Order inside the setters is deliberate. In ApplicationMode I move the binding before UpdateMenuButtonVisibility, so the control that becomes visible is already attached. In InstrumentType the move comes after UpdateLanguages, since that refresh probably reaches UpdateSweepType as well, and the toggle path should have the last word on Run/Hold.

The same refresh leaves a second way for Run/Hold to get stuck. The ExternalTrigger case in UpdateSweepType disables the button without asking which control is in use. On a VNA in MenuCAClassic a call there with ExternalTrigger gives Enabled false, although binding the toggle has just set it to true. With the new condition the same input gives true, while in MenuHiPm it still gives false. I leave the label assignment alone, so the submenu button's text remains current even while the toggle is shown.

Two menus derive from this class and override UpdateMenuButtonVisibility, and one of them also overrides BindingButtons and UnbindingButtons while calling the base versions. Those calls keep their signatures and still bind and release everything they did before. If a derived menu or its owner already rebinds after a mode change, the result is the same final state with one extra rebuild of the sweep type handler. Whether any of them does so still has to be checked, but it would not break either way.

A test should bind a VNA menu in MenuHiPm with ExternalTrigger, switch to MenuCAClassic, and check that the toggle follows the view and that Run/Hold is enabled. Switching back should disable Run/Hold again and let the selection list drive the view. It should also pin that changing the mode before binding, or after unbinding, creates no handler, that assigning the same InstrumentType twice keeps the existing handler, and that a bound menu without a selection list survives the switch to MenuHiPm.

@@ -54,6 +54,11 @@
         /// </summary>
         private MultipleNSelectionBindingHandler<int, SweepType>   _sweepTypeSelectionBindingHandler;
         /// <summary>
+        /// Set by BindingButtons and cleared by UnbindingButtons. Mode and instrument changes move
+        /// the sweep type binding only while this is true.
+        /// </summary>
+        private bool                        _buttonsBound;
+        /// <summary>
         /// Set by UpdateMenuKeyName from the global Main_Gui.AppMode, not from this menu's
         /// ApplicationMode.
         /// </summary>
@@ -169,13 +174,27 @@
         {
             get
             {
-                return ((InstrumentType == InstrumentEnum.VNA) && (ApplicationMode != ApplicationMenus.MenuCAClassic))
+                return UsesSweepTypeSelection
                     ? (Control)SweepTypeMenuButton : (Control)SweepTypeToggleButton;
             }
         }
 
         /// <summary>
+        /// True when the sweep type is chosen through the submenu, false when the toggle is used.
+        /// Both the exposed control and the binding path are decided here.
+        /// </summary>
+        private bool UsesSweepTypeSelection
+        {
+            get
+            {
+                return (InstrumentType == InstrumentEnum.VNA) &&
+                       (ApplicationMode != ApplicationMenus.MenuCAClassic);
+            }
+        }
+
+        /// <summary>
         /// The setter reruns UpdateLanguages on every assignment, even when the value is unchanged.
+        /// The sweep type binding moves only when the exposed control changes.
         /// </summary>
         public InstrumentEnum InstrumentType
         {
@@ -183,6 +202,7 @@
             set {
                 _instrumentType = value;
                 UpdateLanguages();
+                RebindSweepType();
             }
         }
 
@@ -193,6 +213,8 @@
                 if (value == _applicationMode)
                     return;
                 _applicationMode = value;
+                // Rebind first so the control is already attached when it becomes visible.
+                RebindSweepType();
                 UpdateMenuButtonVisibility();
             }
         }
@@ -255,6 +277,7 @@
             BindingSweepState();
             if (RFImmunityButton != null)
                 BindingRFImmunity();
+            _buttonsBound = true;
         }
 
         /// <summary>
@@ -263,14 +286,11 @@
         /// </summary>
         internal override void UnbindingButtons()
         {
+            _buttonsBound = false;
             base.UnbindingButtons();
 
             // Sweep Type
-            if (_sweepTypeBindingHandler != null)
-            {
-                _sweepTypeBindingHandler.Dispose();
-                _sweepTypeBindingHandler = null;
-            }
+            UnbindingSweepTypeToggle();
 
             // Sweep State
             if (_sweepStateBindingHandler != null)
@@ -287,14 +307,7 @@
             }
 
             // Sweep Type Selection
-            if (_sweepTypeSelectionBindingHandler != null)
-            {
-                // Unsubscribe before disposal so the disposed handler holds no reference to this
-                // menu.
-                _sweepTypeSelectionBindingHandler.ValueChangedEvent -= SweepTypeSelectionBindingHandlerValueChangedEvent;
-                _sweepTypeSelectionBindingHandler.Dispose();
-                _sweepTypeSelectionBindingHandler = null;
-            }
+            UnbindingSweepTypeSelection();
 
         }
 
@@ -406,14 +419,58 @@
             }
         }
 
+        private void UnbindingSweepTypeToggle()
+        {
+            if (_sweepTypeBindingHandler != null)
+            {
+                _sweepTypeBindingHandler.Dispose();
+                _sweepTypeBindingHandler = null;
+            }
+        }
+
+        private void UnbindingSweepTypeSelection()
+        {
+            if (_sweepTypeSelectionBindingHandler != null)
+            {
+                // Unsubscribe before disposal so the disposed handler holds no reference to this
+                // menu.
+                _sweepTypeSelectionBindingHandler.ValueChangedEvent -= SweepTypeSelectionBindingHandlerValueChangedEvent;
+                _sweepTypeSelectionBindingHandler.Dispose();
+                _sweepTypeSelectionBindingHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the sweep type binding to the control that is exposed now. Does nothing while the
+        /// buttons are unbound, because the next BindingButtons picks the path itself, or when the
+        /// bound path is already the right one.
+        /// </summary>
+        private void RebindSweepType()
+        {
+            if (!_buttonsBound)
+                return;
+
+            bool selectionBound = _sweepTypeSelectionBindingHandler != null;
+            if (selectionBound == UsesSweepTypeSelection)
+                return;
+
+            // Without a selection list the submenu path has nothing to attach to, so the toggle
+            // keeps its binding.
+            if (UsesSweepTypeSelection && (SweepTypeSelectionButton == null))
+                return;
+
+            UnbindingSweepTypeToggle();
+            UnbindingSweepTypeSelection();
+            BindingSweepType();
+        }
+
         /// <summary>
         /// On the VNA path the selection handler is built once and kept. The toggle path rebinds on
         /// every call and re-enables Run/Hold.
         /// </summary>
         private void BindingSweepType()
         {
-            if ((InstrumentType == InstrumentEnum.VNA) && 
-                (ApplicationMode != ApplicationMenus.MenuCAClassic))
+            if (UsesSweepTypeSelection)
             {
                 // VNA extra sweep fucntion - Multiple N Button
                 if (_sweepTypeSelectionBindingHandler == null)
@@ -471,7 +528,7 @@
         /// Does nothing on instruments without the submenu button or when there is no view. The
         /// label defaults to "ExtTrigger" for any other SweepType value, and Run/Hold is then left
         /// unchanged. For example, ExternalTrigger sets the label to the ExtTrigger text and
-        /// disables Run/Hold.
+        /// disables Run/Hold, unless the toggle is the exposed control.
         /// </summary>
         private void UpdateSweepType()
         {
@@ -493,7 +550,8 @@
 
                 case SweepType.ExternalTrigger:
                     resxString = "ExtTrigger";
-                    RunHoldButton.Enabled = false;
+                    // While the toggle is in use, Run/Hold stays enabled as BindingSweepType left it.
+                    RunHoldButton.Enabled = !UsesSweepTypeSelection;
                     break;
             }
             SweepTypeMenuButton.StringValue = ResourceManager.Instance.GetString(resxString);
